The cassette sensor test announces a number of cycles that depends on the test level, 100 for level 2 and 10 otherwise, but it checks the slots only once whatever the level. An intermittent slot sensor can therefore pass a run that claims 100 cycles.

Make the test really perform the announced number of cycles, each with the empty check and the filled check, and fail if any reading in any cycle is wrong. The AllEmpty and AllFilled result lines keep their wording and cover the whole run. The detailed report should also show which cycles failed and how often each slot misread. Longer runs are expected.

The cycle count is decided by test level: level 2 gives 100, level 1 and anything else gives 10, and the comment above the switch says that value goes to both the plain script report and the HTML report. Nothing in the body of the slot test reads it, though. The code switches the sensors on, walks the slots once, switches them off, walks the slots once more, and writes its two results. A level 2 run is the same test as a level 1 run, with a bigger number printed at the top.

That is worse than a missing feature, because the report states something that did not happen. Someone who picks the higher level does so to catch a sensor that misbehaves now and then, and a single sample per state is the weakest way to find one. So I treat the count as the intended behaviour and the single walk as the defect, not the other way round. Lowering the announced number to one would make the report honest, but it would leave the test levels meaningless.

The first question is what a cycle contains. I could repeat the sensors-on check a hundred times and then the sensors-off check a hundred times, but then the sensors change state only once between the two halves. Alternating the two checks inside each cycle makes the slots follow a transition before every sample, which is where a slow or sticky sensor is most likely to show itself. It also means the first cycle is precisely the sequence the test performs today.

The second question is how to carry results across cycles. The present code has one string and two booleans, and the string is reset between the passes. If I simply wrapped the existing block in a loop, the AllEmpty and AllFilled lines would go to the summary once per cycle, which is 200 summary lines at level 2. A summary ought to stay short, so I keep one AllEmpty line and one AllFilled line for the whole run, in the same wording as now.

To build those lines I count wrong readings per slot, with one array for each pass. A slot whose count is zero shows the expected mark, and a slot with any error shows the opposite mark. The pass succeeds only if every count is zero. When every cycle reads alike, the string is therefore the same one today's code produces, so anyone used to reading "-X--" can go on reading it the same way.

Counts are better than a boolean per slot because they separate two different faults. A slot that is wrong in 100 of 100 cycles probably has a dead or blocked sensor, while one that is wrong in 1 of 100 is probably marginal. Both give the same overall string, so the detailed report gets an extra line for each slot that misread, giving the slot index, the number of wrong cycles and the total.

Timing matters as well, so a failed pass also writes a line with its cycle number and the slot string it saw. I write that only for failures. Listing every good cycle would bury the interesting ones, and the overall line already vouches for them. In the worst case, with a sensor that is always wrong in both states, level 2 writes 200 such lines, which I accept in the detailed report and keep out of the summary.

Take four slots at level 2, with slot 1 wrongly detected in cycle 37 while the sensors are on and everything else good. Today only the first sample is taken, so the output is "AllEmpty: ---- [= All -] [Pass]" and the fault goes unseen. With the loop in place the report has "Cycle 37 of 100, AllEmpty: -X-- [= All -] [Fail]", then "AllEmpty: slot 1 wrong in 1 of 100 cycles", then "AllEmpty: -X-- [= All -] [Fail]". The summary gets only the last of these, and the test fails.

Now take a healthy cassette with four slots at level 1. Today the results are "AllEmpty: ---- [= All -] [Pass]" and "AllFilled: XXXX [= All X] [Pass]". After ten good cycles every count is zero, no cycle or slot line is written, and those two lines come out character for character the same. A good unit therefore yields the same result lines as before, only later.

The two passes differ only in the sensor setting and the expected mark, and the existing loops are mirror images of each other. Adding counting and cycle lines to both copies would double the new logic and invite them to drift apart, so one method runs a pass for a given sensor setting and another reports it. The expectation follows from the setting: on means "-", off means "X". The first method keeps the one-second wait between switching and sampling, since each cycle depends on it just as the single walk does.

The cost is time. Each cycle waits one second twice, so level 1 waits about 20 seconds in all and level 2 about 200, plus whatever the slot reads take. Shortening the wait would change what is being measured, so I leave it alone and note the duration beside the place where the count is chosen. Whether whatever starts this script applies a time limit of its own still has to be checked.

One ordering effect deserves a mention. Today the AllEmpty line is written before the sensors are switched off, so it survives an exception in the second walk. With totals, both overall lines come after the last cycle, and an exception midway means neither appears. The cycle lines for failures already seen have been written by then, which seems a fair trade, because an overall verdict on an unfinished run would mislead.

The cleanup needs no change. Every cycle ends with the sensors off, the same state the single walk leaves behind, and the finally block closes the report and switches them on again. The flag that Run ANDs into stays false once any pass has failed, and that still holds with the two per-run verdicts feeding it. The comment at the top of the file does need to mention cycles, because it describes one on-and-off sequence, and the count field deserves a line saying what it controls.

A test with a fake cassette should pin down the number of on and off switches, 10 of each from the cycles at level 1 and 100 of each at level 2, plus the final switch on from the cleanup. It should inject one wrong reading in a late cycle, once per pass, and expect a failing result, one cycle line, one slot line and a single pair of summary lines. An all-good run should give only the two familiar result lines.

@@ -1,10 +1,11 @@
 /*
  * Checks the cassette slot sensors in two passes and writes the outcome to the HTML report and to
  * Env.ScriptResult. Setup must run first, because it stores the environment and builds the HTLS
- * report helper and the Cass handle that Run uses. Run switches the cassette sensors on with
- * SetCassetteLedSensors(true) and expects every slot to read empty. It then switches them off and
- * expects every slot to read present. The finally block switches them back on even if a step
- * throws.
+ * report helper and the Cass handle that Run uses. In each cycle Run switches the cassette sensors
+ * on with SetCassetteLedSensors(true) and expects every slot to read empty. It then switches them
+ * off and expects every slot to read present. The test level sets the number of cycles, and one
+ * wrong reading in any of them fails the test. The finally block switches the sensors back on even
+ * if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         HWTestLibSupport HTLS;
 
         private string outputFolder = "";
+        /// <summary>
+        /// How many times Run repeats both passes. SetTestParams overwrites the initial value on
+        /// every run.
+        /// </summary>
         private int NumberOfCycles = 3;
         /// <summary>
         /// Starts true and Run only ANDs into it, so on this instance it stays false once any pass
@@ -99,8 +104,10 @@
         /// </summary>
         private void SetTestParams()
         {
-            // Level 2 gives 100 cycles; level 1 and any other level give 10. The value goes to
-            // both the plain script report and the HTML report.
+            // Level 2 gives 100 cycles; level 1 and any other level give 10. Run repeats both
+            // passes this many times, and each cycle waits two seconds in all, so level 2 takes
+            // over three minutes. The value also goes to both the plain script report and the
+            // HTML report.
             switch (Env.TestLevel)
             {
                 case 1:
@@ -133,6 +140,41 @@
             // ToString is called directly on obj, so a null argument throws
             // NullReferenceException.
             Env.Report.WriteLine(obj.ToString());
+        }
+
+        /// <summary>
+        /// Runs one pass of one cycle. With the sensors on every slot must read empty, with them
+        /// off every slot must read present; errorCounts gains one for each slot that does not.
+        /// </summary>
+        private void RunPass(int cycle, string passName, bool sensorsOn, int[] errorCounts)
+        {
+            string expected = sensorsOn ? "-" : "X";
+            string slotSensorStr = "";
+            bool cyclePass = true;
+
+            Cass.SetCassetteLedSensors(sensorsOn);
+            // Gives the slot readings one second to follow the new sensor setting before they
+            // are sampled.
+            Env.Sleep(1000);
+            // Builds one character per slot: '-' when no slide is detected and 'X' when one is;
+            // for example, four slots with slot 1 detected give "-X--" and fail AllEmpty.
+            for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
+            {
+                string reading = Cass.IsSlidePresent(slotIndex) ? "X" : "-";
+                slotSensorStr += reading;
+                if (reading != expected)
+                {
+                    errorCounts[slotIndex]++;
+                    cyclePass = false;
+                }
+            }
+
+            // Only failed cycles are listed, so that they stand out in a long run.
+            if (!cyclePass)
+            {
+                HTLS.WriteReportResult(String.Format("Cycle {0} of {1}, {2}: {3} [= All {4}] [Fail]",
+                    cycle, NumberOfCycles, passName, slotSensorStr, expected));
+            }
         }
 
         public void Run()
@@ -151,53 +193,20 @@
                 Env.Report.WriteLine("Running Cassette Sensor test...");
                 Env.Report.WriteLine("Running cassette slot sensor test...");
 
-                string slotSensorStr = "";
-                bool test1Pass = true;
-                bool test2Pass = true;
+                // Wrong readings per slot, summed over all cycles.
+                int[] emptyErrors = new int[CassetteClass.NumSlots];
+                int[] filledErrors = new int[CassetteClass.NumSlots];
 
                 HTLS.ReportSectionHeader("Slot Sensor Test");
-                Cass.SetCassetteLedSensors(true);
-                // Gives the slot readings one second to follow the new sensor setting before they
-                // are sampled.
-                Env.Sleep(1000);
-                // Builds one character per slot: '-' when no slide is detected and 'X' when one
-                // is; for example, four slots with slot 1 detected give "-X--" and fail AllEmpty.
-                for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
-                {
-                    if (Cass.IsSlidePresent(slotIndex))
-                    {
-                        slotSensorStr += "X";
-                        test1Pass = false;
-                    }
-                    else
-                    {
-                        slotSensorStr += "-";
-                    }
-                }
-
-                HTLS.WriteReportResult(String.Format("AllEmpty: {0} [= All -] [{1}]", slotSensorStr, test1Pass ? "Pass" : "Fail"));
-                HTLS.WriteSummaryResult(String.Format("AllEmpty: {0} [= All -] [{1}]", slotSensorStr, test1Pass ? "Pass" : "Fail"));
-
-                slotSensorStr = "";
-                Cass.SetCassetteLedSensors(false);
-                Env.Sleep(1000);
-                // The second pass inverts the expectation: with the sensors switched off every
-                // slot must read present, so any '-' clears test2Pass.
-                for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
-                {
-                    if (!Cass.IsSlidePresent(slotIndex))
-                    {
-                        slotSensorStr += "-";
-                        test2Pass = false;
-                    }
-                    else
-                    {
-                        slotSensorStr += "X";
-                    }
-                }
-
-                HTLS.WriteReportResult(String.Format("AllFilled: {0} [= All X] [{1}]", slotSensorStr, test2Pass ? "Pass" : "Fail"));
-                HTLS.WriteSummaryResult(String.Format("AllFilled: {0} [= All X] [{1}]", slotSensorStr, test2Pass ? "Pass" : "Fail"));
+                // The passes alternate, so the sensors are switched before every sample.
+                for (int cycle = 1; cycle <= NumberOfCycles; cycle++)
+                {
+                    RunPass(cycle, "AllEmpty", true, emptyErrors);
+                    RunPass(cycle, "AllFilled", false, filledErrors);
+                }
+
+                bool test1Pass = ReportPass("AllEmpty", true, emptyErrors);
+                bool test2Pass = ReportPass("AllFilled", false, filledErrors);
 
                 // Non-short-circuit & evaluates both flags, and the result is Pass only when both
                 // passes succeeded.
@@ -212,5 +221,37 @@
                 Cass.SetCassetteLedSensors(true);
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of one pass over all cycles and returns true when no slot misread.
+        /// A slot that was wrong in any cycle is shown with the wrong character.
+        /// </summary>
+        private bool ReportPass(string passName, bool sensorsOn, int[] errorCounts)
+        {
+            string expected = sensorsOn ? "-" : "X";
+            string wrong = sensorsOn ? "X" : "-";
+            string slotSensorStr = "";
+            bool passed = true;
+
+            for (int slotIndex = 0; slotIndex < errorCounts.Length; slotIndex++)
+            {
+                if (errorCounts[slotIndex] > 0)
+                {
+                    slotSensorStr += wrong;
+                    passed = false;
+                    HTLS.WriteReportResult(String.Format("{0}: slot {1} wrong in {2} of {3} cycles",
+                        passName, slotIndex, errorCounts[slotIndex], NumberOfCycles));
+                }
+                else
+                {
+                    slotSensorStr += expected;
+                }
+            }
+
+            string result = String.Format("{0}: {1} [= All {2}] [{3}]", passName, slotSensorStr, expected, passed ? "Pass" : "Fail");
+            HTLS.WriteReportResult(result);
+            HTLS.WriteSummaryResult(result);
+            return passed;
+        }
     }
 }
